The cloud-save tests cover only a single sync attempt made while the server is offline, and even that test never checks that the offline attempt stayed off the server. If the offline attempt did reach it, the final wait for a third push would pass at once, without the online sync having done anything. We want the offline case pinned down properly. While offline, nothing may reach the server. A run of failed attempts in a row must still leave the next online sync able to push without a conflict. The offline setup should also be easy to reuse.

The existing offline test works in three steps. It registers, waits for the first push, syncs once more and waits for the second push. Then it sets `GameSparksServer.Available` to false, calls `SynchronizeCloudSave`, runs one second of engine time and sets `Available` back to true. It finishes by syncing again and waiting until `CloudPushes()` equals 3. The weakness is that it never looks at the count between the offline attempt and the final sync.

Here is how that hides a failure. After the two online pushes the count is 2. Suppose the offline attempt somehow reached the server, or queued a push that fired the moment the server came back. The count would then be 3 before the last `SynchronizeCloudSave` runs. `RunUntil(() => CloudPushes() == 3, 10f)` would succeed on its first check, so the test would pass without showing that the online sync pushes. With an `Assert.Equal(2, CloudPushes())` placed straight after the server comes back, and before any engine step, that case fails instead of passing quietly. The count of 2 is safe to expect there. While `Available` is false the server cannot receive events, and no step runs between switching it back and the check.

The second gap is that only one failed attempt is tried. Each failed sync may leave some record on the device, and the test is named for keeping the device indices. Two failures in a row are a natural next case. A second failure could disturb state that the first one left intact, for example by counting as an extra local change. So I want a further test with the same setup. It pushes twice online, then makes two separate offline attempts, each with its own second of engine time. It asserts that the count is still 2, then expects the next online sync to reach 3.

Writing the offline sequence twice more by hand would repeat four lines each time, and each copy has to remember to restore availability. I prefer a small private helper, `WhileOffline`. It takes an `Action` and an optional number of seconds that defaults to 1, matching the current `EngineLoop.Run(1f)`. It takes the server offline, runs the action, lets the engine time pass and puts the server back online in a `finally`. The `finally` matters only a little, since the base class probably resets the server between tests. Still, it keeps one helper from ever leaving the server down for the code that follows it. `Action` comes from `System`, which the file already imports, so no new using is needed.

I pass a lambda, `() => cloud.SynchronizeCloudSave()`, rather than the method group. The call sites only show it invoked with no arguments, so a lambda compiles whatever optional parameters the method may have. For the same reason I avoid naming the cloud-save controller's type and keep using `var`.

For the existing test, I replace the four inline lines with one helper call and add the count check. The comment above them now says that the attempt fails without anything reaching the server. The final sync and its wait for 3 stay as they are. I also leave both online `RunUntil` checks in the new test as they are, so that the starting state matches the existing test exactly. The new test then differs from it only in the repeated offline window.

An edge case is the helper's order inside the `try`. The engine time runs before the `finally`, so any callback from the failed sync fires while the server is still unavailable. That matches the current code, which also runs the second before switching back. If the action itself throws, the engine time is skipped and the server is restored, and the test fails on that exception anyway.

The header comment currently speaks of "a sync made while offline". It has to say that the tests cover one or several such syncs, so I reflow those two comment lines. No other test, helper signature or expected value changes. The account, friends, feed and balance tests are left untouched.

@@ -2,8 +2,9 @@
  * Runs the game's GameSparks controllers against the GameSparksServer that the tests control. The
  * tests reset it, take it offline, set its properties and read the events it received. They cover
  * device authentication, registration and login, and a cloud save pushed from one device and
- * pulled on a second. They also cover a sync made while offline, friends with the leaderboard and
- * the card-request feed, and a malformed feed entry. The last test checks server-side balance
+ * pulled on a second. They also cover one or several syncs made while offline, friends with the
+ * leaderboard and the card-request feed, and a malformed feed entry. The last test checks
+ * server-side balance
  * properties landing in their own layer. Each test starts a session, acts through controller calls
  * with callbacks, and waits on the engine loop for results.
  */
@@ -102,15 +103,32 @@
             Assert.True(EngineLoop.RunUntil(() => CloudPushes() == 2, 10f));
 
             // With the server offline, this sync cannot push, and one second of engine time lets
-            // it fail.
-            GameSparksServer.Available = false;
-            cloud.SynchronizeCloudSave();
-            EngineLoop.Run(1f);
-            GameSparksServer.Available = true;
+            // it fail without anything reaching the server.
+            WhileOffline(() => cloud.SynchronizeCloudSave());
+            Assert.Equal(2, CloudPushes());
 
             cloud.SynchronizeCloudSave();
             // A third push arriving shows that the offline attempt left nothing behind that would
             // cause a conflict.
+            Assert.True(EngineLoop.RunUntil(() => CloudPushes() == 3, 10f));
+        }
+
+        [Fact]
+        public void CloudSave_SeveralSyncsWhileOffline_PushNothing_AndTheNextOnlineSyncStillPushes()
+        {
+            var cloud = StartSession().GameSparksControllerGame.CloudSaveController;
+            Register("ann", "secret");
+            Assert.True(EngineLoop.RunUntil(() => CloudPushes() == 1, 10f));
+            cloud.SynchronizeCloudSave();
+            Assert.True(EngineLoop.RunUntil(() => CloudPushes() == 2, 10f));
+
+            // Two failed attempts in a row, each with its own second of engine time, must neither
+            // reach the server nor pile up state that makes the next sync conflict.
+            WhileOffline(() => cloud.SynchronizeCloudSave());
+            WhileOffline(() => cloud.SynchronizeCloudSave());
+            Assert.Equal(2, CloudPushes());
+
+            cloud.SynchronizeCloudSave();
             Assert.True(EngineLoop.RunUntil(() => CloudPushes() == 3, 10f));
         }
 
@@ -210,5 +228,22 @@
             // property never arrived.
             Assert.Equal(7, root.PropertiesManager.GetProperty("campaign_1_1.victoryPoints", 0));
         }
+
+        // Takes the server offline, runs the action and lets the given engine time pass so that
+        // whatever the action started can fail. The server comes back online even if the action
+        // throws, so a failing step never leaves it unavailable.
+        private void WhileOffline(Action action, float seconds = 1f)
+        {
+            GameSparksServer.Available = false;
+            try
+            {
+                action();
+                EngineLoop.Run(seconds);
+            }
+            finally
+            {
+                GameSparksServer.Available = true;
+            }
+        }
     }
 }
